An open menu in the menu bar can only be dismissed with the mouse, so someone with their hands on the keyboard has no way to back out. Let a key press, Escape by default, close the open menus. The key should be configurable per bar and possible to disable.

The bar keeps its opened state in isMenuEllapsed, which is true after Expand and false after Collapse or a selection. What moves it is pointer input: releasing a press on a menu leads to Expand or Collapse, and a press on nothing or on the UI Root object closes every menu. Nothing here reads the keyboard, so pressing Escape while a menu is open does nothing to the bar.

I want the key to do exactly what a press on empty space does, so it should go through Collapse and not through a second closing routine. That also resets isMenuEllapsed; hiding the lists without the reset would leave hovering able to reopen them. A KeyCode field suits the option better than a bool beside a hard-coded key: one public field covers both choosing a key and turning the feature off, since KeyCode.None never registers as pressed. The bar is set up by type name alongside UIWidget and MenuHandler on the UI Root/Menu object, so a field initializer should give that bar Escape without any change to its setup.

The check belongs in Update, because GetKeyDown is true only in the frame where the key goes down. Testing isMenuEllapsed first leaves a closed bar alone. With a menu open and isMenuEllapsed true, Escape today leaves it true and the menu showing; with the new check Collapse runs and the flag becomes false. With the flag already false, the same key returns early and nothing happens, as now.

The key is not consumed, so any other script that reacts to Escape still sees the same press; whether one does, and whether that is unwelcome while a menu is open, still has to be checked. A test should pin down four cases: Escape with a menu open closes it and hovering no longer opens another, Escape with the bar closed does nothing, a different configured key works in place of Escape, and KeyCode.None leaves the menu open.

@@ -15,6 +15,11 @@
 	/// it is true.
 	/// </summary>
 	bool isMenuEllapsed = false;
+
+	/// <summary>
+	/// Key that closes the open menus. Set it to KeyCode.None to leave closing to the mouse.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
 
 	void OnMenuItemSelected(SBMenuItem item)
 	{
@@ -68,6 +73,21 @@
 		}
 		Expand(obj);
 	}
+	void Update()
+	{
+		// The key matters only while the bar is in its opened state; it then closes every menu,
+		// just as a press on empty space does.
+		if (!isMenuEllapsed)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(closeKey))
+		{
+			Collapse();
+		}
+	}
+
 	void OnMousePressed(GameObject obj, bool isPressed)
 	{
 		// Presses that land on nothing or on the UI Root object close every menu; presses
